The code that chooses which boot script a PXE client gets is hard to follow and easy to break. The script names ("abort", "boot", "noJob" and so on) are bare string literals scattered through deeply nested branches. The package ID and revision are copied from the default boot image in two separate branches. The job-status switch is buried inside the proxy call. Both parameter methods also repeat the same trailing entries. Please restructure this so each decision is made once, in one obvious place. Every script name, parameter value, log message and entry order must stay exactly as it is today.

GetParametersByJob gives a PXE client its boot script parameters. It works out a boot script name, a package ID and a package revision, then puts them into a dictionary with the content server root path and the SMBIOS GUID. The name comes from a chain of conditions. An empty GUID gives "abort". A failed proxy call gives "abort". A null result gives "abort". A missing default boot image gives "abortNoBootImage". An unknown host gives "unknown". A known host gives a name from a switch on JobStatus: "boot" for Pending and Running, "noJob" for NoJobs, "abortRunningJob" for Cancel, and "abort" for anything else.

The logic is right, but its shape makes it fragile. The literal "abort" appears five times, at four levels of nesting. A typo in any one of them would send the client to a script that does not exist, and nothing would catch it. The other names appear once each, but only as literals inside branches. The only way to learn the set of scripts the content server must provide is to read the whole method.

The second weakness is inside the successful branch. Once DefaultBootImage is known to be non-null, packageID and packageRevision are read from DefaultBootImage.Package in two places: the Host == null branch and the final else branch. The two copies are identical. A future change to how the package is chosen, such as a different revision, would have to be made twice, and it would be easy to update only one.

The third weakness is the job-status switch. It sits six levels deep, inside the using block for NetCimServerProxy and inside the checks on the boot image and the host. It is pure mapping logic and does not touch the proxy, yet it cannot be read or changed on its own.

Finally, GetParametersByJob and GetParametersByUuid both end by adding ParamContentServerRootPath and then ParamSMBiosGuid with the same arguments. That duplication is small, but it is the contract both methods share with the script template. It should be written once.

My plan starts with a set of private constants for the six script names. They sit next to the existing public Param constants, so the full list of boot scripts is visible at the top of the class. I keep them private rather than public. Other code refers to BootScriptParameterProvider.ParamBootScriptName, and I do not want to widen the public surface of a class whose public methods are found by name through reflection. GetMethod(methodName) with default binding flags only looks at public members, so private helpers cannot make that lookup ambiguous.

Each literal becomes its constant: the empty-GUID case, the inner catch for GetHostBootParams, the null-result case, the outer catch around the proxy and the default arm of the switch. The five "abort" sites all use BootScriptAbort. The values do not change, so the strings in the dictionary are the same as before.

For the package fields, I split the old three-way if / else-if / else into two steps. If DefaultBootImage is null, the code logs "No default boot image found." and picks the no-boot-image script, just as now. Otherwise it first assigns packageID and packageRevision once, and then branches on Host. This preserves behaviour. In the old code both non-null-image branches assigned the fields and the null-image branch did not, and that is exactly the new split. The log messages "Found no host that matches the SMBIOS GUID." and "Found host that matches the SMBIOS GUID." stay in their branches with unchanged text. If DefaultBootImage.Package were null, the old code would throw a NullReferenceException on the same property access that the new code performs. I leave that case exactly as it is, because fixing it is not part of this restructuring.

The switch moves into a private static method that takes a JobStatus and returns a script name. The Debug message "Determining boot script name by job status." moves into that method as its first statement, so it is still logged just before the mapping. Each arm returns its constant instead of assigning and breaking. In the default arm the order of two operations changes: the old code set the name and then logged the error, while the new code logs and then returns. Nothing can observe the difference, since the value is only read after the method returns. The error text "Unknown job status \"{0}\"." and its argument stay the same. I use the fully qualified Common.HostRuntimeManagement.JobStatus name, as the existing case labels do. It resolves the same way from inside the class, and no new using directive is needed.

I considered a bigger extraction: moving the whole proxy interaction into one method that returns the name with out parameters for the package fields. That would flatten the nesting further. But it would also move both NetCimException handlers and their different error messages ("Failed to get boot parameters for host." and "Failed to initiate NetCimProxy."). The risk of changing which handler catches which failure is not worth it here. Extracting only the pure mapping gives most of the benefit and leaves the exception flow alone.

For the shared tail, a private static method adds ParamContentServerRootPath and then ParamSMBiosGuid to a given dictionary. Insertion order matters, because the debug loop in GetParametersByJob enumerates the dictionary. In GetParametersByJob the order stays BOOTSCRIPTNAME, PACKAGEID, PACKAGEREVISION, then the two shared entries. In GetParametersByUuid it stays BOOTSCRIPTNAME, then the two shared entries. The caller reads values with TryGetValue(ParamBootScriptName, ...), and that works exactly as before.

Take a known host whose job status is Running and whose default boot image package has ID "P01" and revision 3. Today the final else branch sets packageID to "P01" and packageRevision to 3, then the switch sets "boot". The dictionary is BOOTSCRIPTNAME "boot", PACKAGEID "P01", PACKAGEREVISION "3", CSROOTPATH as passed, and SMBIOSGUID as the GUID string. With the new code the fields are set once before the Host check, the helper returns BootScriptBoot, which is "boot", and the dictionary holds the same five entries in the same order. For an unknown host with the same image, today gives "unknown", "P01" and "3", and the new code gives the same because the package assignment now precedes the Host branch. For Guid.Empty, both versions give "abort", an empty PACKAGEID and "0", and "0000…" style GUID text produced by smBiosGuid.ToString().

A test should pin down the mapping helper across all four named JobStatus values plus an out-of-range value, which must give "abort". It should also check that GetParametersByJob returns the same keys and values for the empty-GUID path. The proxy-backed paths need a fake server to exercise. The Uuid method is easy to test directly: its three entries and its use of the GUID string as the script name must stay unchanged.

@@ -17,6 +17,13 @@
         public const string ParamPackageRevision = "PACKAGEREVISION";
         public const string ParamSMBiosGuid = "SMBIOSGUID";
 
+        private const string BootScriptAbort = "abort";
+        private const string BootScriptAbortNoBootImage = "abortNoBootImage";
+        private const string BootScriptAbortRunningJob = "abortRunningJob";
+        private const string BootScriptUnknown = "unknown";
+        private const string BootScriptBoot = "boot";
+        private const string BootScriptNoJob = "noJob";
+
         public IDictionary<string, string> GetParametersByJob(string contentServerRootPath, Guid smBiosGuid, string architecture)
         {
             if (Log.IsDebugEnabled) { Log.Debug("Request parameters:"); }
@@ -32,7 +39,7 @@
 
             if(smBiosGuid == Guid.Empty)
             {
-                bootScriptName = "abort";
+                bootScriptName = BootScriptAbort;
                 Log.Error("Required parameter SMBIOS GUID is missing.");
             }
             else
@@ -49,7 +56,7 @@
                         }
                         catch (NetCimException nex)
                         {
-                            bootScriptName = "abort";
+                            bootScriptName = BootScriptAbort;
                             Log.Error("Failed to get boot parameters for host.", nex);
                         }
 
@@ -84,52 +91,36 @@
 
                             if (hostBootParams.DefaultBootImage == null)
                             {
-                                bootScriptName = "abortNoBootImage";
+                                bootScriptName = BootScriptAbortNoBootImage;
                                 Log.Error("No default boot image found.");
-                            }
-                            else if (hostBootParams.Host == null)
-                            {
-                                bootScriptName = "unknown";
-                                packageID = hostBootParams.DefaultBootImage.Package.ID;
-                                packageRevision = hostBootParams.DefaultBootImage.Package.Revision;
-                                Log.Info("Found no host that matches the SMBIOS GUID.");
                             }
                             else
                             {
                                 packageID = hostBootParams.DefaultBootImage.Package.ID;
                                 packageRevision = hostBootParams.DefaultBootImage.Package.Revision;
-                                Log.Info("Found host that matches the SMBIOS GUID.");
 
-                                Log.Debug("Determining boot script name by job status.");
-                                switch (hostBootParams.JobStatus)
+                                if (hostBootParams.Host == null)
                                 {
-                                    case Common.HostRuntimeManagement.JobStatus.Pending:
-                                    case Common.HostRuntimeManagement.JobStatus.Running:
-                                        bootScriptName = "boot";
-                                        break;
-                                    case Common.HostRuntimeManagement.JobStatus.NoJobs:
-                                        bootScriptName = "noJob";
-                                        break;
-                                    case Common.HostRuntimeManagement.JobStatus.Cancel:
-                                        bootScriptName = "abortRunningJob";
-                                        break;
-                                    default:
-                                        bootScriptName = "abort";
-                                        Log.ErrorFormat("Unknown job status \"{0}\".", hostBootParams.JobStatus);
-                                        break;
+                                    bootScriptName = BootScriptUnknown;
+                                    Log.Info("Found no host that matches the SMBIOS GUID.");
+                                }
+                                else
+                                {
+                                    Log.Info("Found host that matches the SMBIOS GUID.");
+                                    bootScriptName = GetBootScriptNameByJobStatus(hostBootParams.JobStatus);
                                 }
                             }
                         }
                         else
                         {
-                            bootScriptName = "abort";
+                            bootScriptName = BootScriptAbort;
                             Log.Error("Received empty boot parameters for host.");
                         }
                     }
                 }
                 catch (NetCimException nex)
                 {
-                    bootScriptName = "abort";
+                    bootScriptName = BootScriptAbort;
                     Log.Error("Failed to initiate NetCimProxy.", nex);
                 }
             }
@@ -137,8 +128,7 @@
             bootScriptParameters.Add(ParamBootScriptName, bootScriptName);
             bootScriptParameters.Add(ParamPackageID, packageID);
             bootScriptParameters.Add(ParamPackageRevision, packageRevision.ToString());
-            bootScriptParameters.Add(ParamContentServerRootPath, contentServerRootPath);
-            bootScriptParameters.Add(ParamSMBiosGuid, smBiosGuid.ToString());
+            AddCommonParameters(bootScriptParameters, contentServerRootPath, smBiosGuid);
 
             if (Log.IsDebugEnabled)
             {
@@ -158,10 +148,33 @@
 
             string bootScriptName = smBiosGuid.ToString();
             bootScriptParameters.Add(ParamBootScriptName, bootScriptName);
-            bootScriptParameters.Add(ParamContentServerRootPath, contentServerRootPath);
-            bootScriptParameters.Add(ParamSMBiosGuid, smBiosGuid.ToString());
+            AddCommonParameters(bootScriptParameters, contentServerRootPath, smBiosGuid);
 
             return bootScriptParameters;
         }
+
+        private static string GetBootScriptNameByJobStatus(Common.HostRuntimeManagement.JobStatus jobStatus)
+        {
+            Log.Debug("Determining boot script name by job status.");
+            switch (jobStatus)
+            {
+                case Common.HostRuntimeManagement.JobStatus.Pending:
+                case Common.HostRuntimeManagement.JobStatus.Running:
+                    return BootScriptBoot;
+                case Common.HostRuntimeManagement.JobStatus.NoJobs:
+                    return BootScriptNoJob;
+                case Common.HostRuntimeManagement.JobStatus.Cancel:
+                    return BootScriptAbortRunningJob;
+                default:
+                    Log.ErrorFormat("Unknown job status \"{0}\".", jobStatus);
+                    return BootScriptAbort;
+            }
+        }
+
+        private static void AddCommonParameters(IDictionary<string, string> bootScriptParameters, string contentServerRootPath, Guid smBiosGuid)
+        {
+            bootScriptParameters.Add(ParamContentServerRootPath, contentServerRootPath);
+            bootScriptParameters.Add(ParamSMBiosGuid, smBiosGuid.ToString());
+        }
     }
 }
